Search terms and other values that derived clients pass to StartDownload go into the request address exactly as typed. A catalogue search for "AC/DC" asks for two path segments instead of one. A "#" turns the rest of the term into a fragment that is never sent. Because BaseAddress is treated as part of the format string, any brace in it breaks every request. Each value should reach the service as one intact piece of data, whatever characters it holds, and BaseAddress should be used as it stands. Addresses for plain terms and numeric ids should not change.

GetUri builds every request address. It joins BaseAddress and the relative address first, then runs string.Format over the joined text with the caller's arguments, and wraps the result in a relative Uri. StartDownload(string, params object[]) only forwards to it. Derived clients pass raw values. The catalogue client passes a user's search term into "Search/{0}", and the player client passes a track id into "AddSelectedTrack/{0}". Nothing between the caller and the Uri escapes anything, so every reserved URI character in an argument becomes part of the address's structure.

With the current lines, a search for "abba" gives BaseAddress + "Search/abba", which is fine. A search for "AC/DC" gives BaseAddress + "Search/AC/DC". That is one segment more than the route expects, so the service probably answers with a not-found error. SearchDownloadComplete then stays silent because e.Error is set. A search for "Top 40 #1" gives "Search/Top 40 #1". Everything after "#" is a fragment that the WebClient does not send, so the service searches for "Top 40 " and returns the wrong results with no sign that anything went wrong. A "?" would start a query string in the same way. These are ordinary search strings, and the client is meant to work with them.

The second fault is in the order of operations. Formatting runs over BaseAddress + relativeAddress, so BaseAddress is a format string too. The existing comment even says braces in either part are format items. A literal brace in a base address is not a format item anyone means to write. A lone "{" makes string.Format throw a FormatException on every request. "{0}" in a base address would swallow the first argument. BaseAddress is an address, not a template.

I want two things from the fix. Only relativeAddress is formatted, and BaseAddress is prepended to the result unchanged. Each argument is converted to text and escaped as URI data before it reaches string.Format. Uri.EscapeDataString is the obvious tool, and it is already part of the Uri type the file uses. It turns "/" into %2F, "#" into %23 and a space into %20. With that, "AC/DC" becomes BaseAddress + "Search/AC%2FDC" and "Top 40 #1" becomes BaseAddress + "Search/Top%2040%20%231". Each stays one segment. The service's routing probably unescapes the segment back into the original term, but that still has to be checked against the route definitions.

I also considered escaping the whole formatted string with Uri.EscapeUriString instead. That keeps "/", "?" and "#" as they are, because they are legal structural characters in a full URI, and those are exactly the characters that cause the trouble. Escaping has to happen per argument, where the code still knows which text is data and which is structure. Making each derived client escape its own values would push the same rule into every caller, and any caller that forgot would bring the bug back. GetUri is the single choke point, so that is where the rule belongs.

For converting to text, I use Convert.ToString with CultureInfo.InvariantCulture rather than the current culture that string.Format falls back on today. An address should not depend on the user's regional settings. This needs a using for System.Globalization. For the int track ids the callers pass, the output is the same digits as before, so "AddSelectedTrack/{0}" with 42 still gives "AddSelectedTrack/42". A non-integral number would now always use "." as the decimal separator, which is the point. One side effect: the arguments reach string.Format already as strings, so a numeric format specifier such as "{0:D4}" would no longer apply to them. The derived clients only use plain "{0}", so nothing they send changes because of it.

Then the edge cases. A null argument already formats as empty text. Convert.ToString gives an empty string for null, and I guard with ?? string.Empty as well, because Uri.EscapeDataString throws on null and an unusual ToString could return null. The result is the same empty slot as today. If the args array itself is null, I hand null straight on to string.Format. It rejects that with an ArgumentNullException, just as the current call does. An empty array, as in StartDownload("GetCurrentTrack") and StartDownload("Start"), yields an empty array and an unchanged address. Strings with nothing reserved, such as "abba" or digits, pass through untouched.

Nothing else in the download path has to change. StartDownload(Uri) still receives a relative Uri. A percent-escaped string is a valid relative Uri, so the new Uri(uriString, UriKind.Relative) call stays as it is. The cancellation and handler logic and ParseDownloadResults are unaffected, as are the overrides in the player client. The comments do need mending. The GetUri summary currently says braces in either part are format items, which will no longer be true. The file header should say that arguments are escaped, and the string overload of StartDownload deserves a note that callers pass raw values and must not escape them a second time. Otherwise a caller that escapes for safety would now produce %252F.

A test should build a small derived client with a fixed BaseAddress and check the Uri that GetUri returns. "Search/{0}" with "abba" should give BaseAddress + "Search/abba". With "AC/DC" it should give BaseAddress + "Search/AC%2FDC". "Top 40 #1" should come back fully escaped with no fragment. An int argument should appear as its plain digits. A BaseAddress that holds a literal brace should come through verbatim instead of throwing.

The doc example for "search/{0}" with "abba" still holds, and I will add the "AC/DC" case next to it so the escaping rule is written where readers of GetUri will see it.

@@ -1,13 +1,15 @@
 /*
  * Downloads XML from addresses built on a derived client's BaseAddress and turns each MediaItem
  * element into a MediaItem object, sorted by name, for SearchComplete subscribers. Derived clients
- * call StartDownload with a format string and its arguments. Client creates the WebClient lazily
+ * call StartDownload with a format string and its arguments; the arguments are escaped as URI data
+ * before they are placed. Client creates the WebClient lazily
  * and wires its completion to SearchDownloadComplete, which parses the downloaded text and raises
  * the event.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -82,17 +84,48 @@
         }
 
         /// <summary>
-        /// The relative address is appended to BaseAddress before formatting, so braces in either
-        /// are format items. For example, "search/{0}" with "abba" gives BaseAddress followed by
-        /// search/abba, returned as a relative Uri.
+        /// Only the relative address is a format string; BaseAddress is prepended as it stands, so
+        /// braces in it are taken literally. Each argument is converted with the invariant culture
+        /// and escaped as URI data before it is placed, so a value such as "AC/DC" stays one path
+        /// segment. For example, "search/{0}" with "abba" gives BaseAddress followed by
+        /// search/abba, and "search/{0}" with "AC/DC" gives BaseAddress followed by
+        /// search/AC%2FDC, returned as a relative Uri.
         /// </summary>
         protected Uri GetUri(string relativeAddress, params object[] args)
         {
-            string uriString = string.Format(BaseAddress + relativeAddress, args);
+            string uriString = BaseAddress + string.Format(relativeAddress, EscapeArguments(args));
 
             return new Uri(uriString, UriKind.Relative);
         }
 
+        /// <summary>
+        /// Turns each format argument into escaped URI data. Values are converted with the
+        /// invariant culture so numbers read the same whatever the user's culture; a null
+        /// argument becomes an empty string, as string.Format would make it.
+        /// </summary>
+        private static object[] EscapeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                // Left for string.Format to reject, as it did before.
+                return null;
+            }
+
+            object[] escaped = new object[args.Length];
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+                escaped[i] = Uri.EscapeDataString(value ?? string.Empty);
+            }
+
+            return escaped;
+        }
+
+        /// <summary>
+        /// Formats the relative address with the escaped arguments through GetUri, so callers pass
+        /// raw values such as a search term or a track id and never escape them themselves.
+        /// </summary>
         protected void StartDownload(string relativeAddress, params object[] args)
         {
             StartDownload(GetUri(relativeAddress, args));
